The Xbox deny list treats its entries as bare text, so it excludes packages that only happen to begin with the same letters. The "Windows" entry denies any game whose publisher name starts with that word, and "Microsoft.Paint" would also catch a title like "Microsoft.PaintballArena". Such a game is wrongly excluded, with a log token that suggests it is a system or ignored app.

An entry should deny the package it names and that package's sub-packages, not unrelated names that run on from it. The Microsoft.Windows… inbox apps must stay denied, and the tokens must keep their form.

DenyReason walks two lists and asks a plain StartsWith for each entry, ignoring case for the family name and respecting it for the id name. The first hit decides the token. Nothing looks at what follows the matched text, so an entry matches in the middle of a word as readily as at the end of one. The comment on the family list even spells this out for "Windows", which is a very short and common word to deny on.

The consequence lands on games, because a non-null reason means the package is treated as not a game. The uninstall path for Xbox titles also asks whether DenyReason gives null for a key and a game id, so a false hit there probably withholds uninstall from a title the user really has. A wrong deny is also hard to diagnose, since "system-prefix" reads like a confident verdict.

Take the family name "WindowsillStudio.Garden_x1y2z3" with the id name "WindowsillStudio.Garden". Under the present lines the family name starts with "Windows", so the answer is "system-prefix". With the new check the character after the entry is 'i', a letter, so this entry does not match and neither do the others, and the answer is null. By contrast "windows.immersivecontrolpanel_cw5n1h2txyewy" has '.' at that position and still gives "system-prefix", with the case difference ignored as before.

The id-name list has the same flaw. For "Microsoft.PaintballArena" the present check gives "ignore-list:Microsoft.Paint", while the new one sees 'b' after the entry and moves on. "Microsoft.Paint" itself has nothing after the entry, so it still matches and still gives the same token. I therefore want one matching helper that both loops use, with each loop passing the comparison it already uses, so the two lists cannot drift apart in how they read an entry.

The boundary test is whether the next character is a letter or digit. Package names separate their parts with '.' or '-', and a family name puts '_' before the publisher id, so any other character marks the end of a part. I prefer this to listing the three separators, because an id that carries some other suffix, such as '!' before an application name, would still be recognised as the denied package. Both comparisons are ordinal, so a successful StartsWith consumes exactly as many characters as the entry has, and indexing at the entry's length is safe once the equal-length case has returned.

One entry really does depend on running on. The inbox apps have names such as "Microsoft.WindowsCalculator" and "Microsoft.WindowsStore", where "Windows" is glued to the rest. A strict boundary would let all of those through as possible games, which is worse than the bug being fixed. So "Microsoft.Windows" is named in a small private list of open-ended entries, and the helper accepts any continuation for it. "Windows" on its own does not belong there, since the system families it is meant for go on with a dot.

I considered putting the boundary into the entries, by writing "Windows." with a trailing dot or marking open ones with a star. A trailing dot would miss a family where '_' follows directly, and a star would change the contents of public arrays and could leak into the "ignore-list:" token. Keeping the entries as they are and holding the exception separately leaves the public data and the token format alone. Dropping the "Windows" entry would also free the wrongly denied games, but it would let the real system families through.

The order of the checks stays: families first, id names second. A package that was only caught by accident in the family list now reaches the second loop and can get an ignore-list token there, which is the more accurate reason. An empty id name still matches nothing, because no entry is empty. The comment on the family list becomes false and has to describe the new reading, and the id-name list deserves a line saying the same.

Tests should pin the two run-on names above to null, the exact id name and a dotted sub-package to their tokens, and a "Microsoft.WindowsCalculator_…" family to "system-prefix". A lower-case "microsoft.paint" id with an unrelated family name should still give null, so the case rule does not shift unnoticed. What still has to be checked is whether any installed package relies on another entry running on into more letters; if one does, its entry belongs in the open-ended list or needs its full name spelled out.

@@ -34,14 +34,34 @@
         // System families are matched case-insensitively against the family name, and they are
         // checked before the id-name list, so a package matching both logs "system-prefix".
         foreach (var prefix in SystemFamilyPrefixes)
-            if (familyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (MatchesEntry(familyName, prefix, StringComparison.OrdinalIgnoreCase))
                 return "system-prefix";
         // Id-name prefixes are case-sensitive, and the matching prefix goes into the token so the
         // log shows which entry excluded the package.
         foreach (var prefix in IgnoredIdNamePrefixes)
-            if (idName.StartsWith(prefix, StringComparison.Ordinal))
+            if (MatchesEntry(idName, prefix, StringComparison.Ordinal))
                 return "ignore-list:" + prefix;
         return null;
+    }
+
+    /// <summary>
+    /// True when <paramref name="name"/> is the entry itself, or goes on from it with a new name
+    /// part. Parts are split by '.' or '-', and '_' comes before the publisher id of a family name.
+    /// Pass an ordinal comparison only: the boundary check relies on the match being exactly as
+    /// long as the entry.
+    /// </summary>
+    private static bool MatchesEntry(string name, string entry, StringComparison comparison)
+    {
+        if (!name.StartsWith(entry, comparison))
+            return false;
+        if (name.Length == entry.Length)
+            return true;
+        // These entries are meant to run on into a longer word.
+        if (Array.IndexOf(OpenEndedFamilyPrefixes, entry) >= 0)
+            return true;
+        // A letter or digit here means the entry ended in the middle of a word, so the package is
+        // an unrelated one that only begins with the same text.
+        return !char.IsLetterOrDigit(name[entry.Length]);
     }
 
     /// <summary>Sealed pfn → classification input.</summary>
@@ -52,7 +72,9 @@
         IReadOnlySet<string> PlayedPfns);
 
     /// <summary>
-    /// Entries are prefixes, so "Windows" also excludes every family that starts with that text.
+    /// Entries are prefixes that end at a name part, so "Windows" excludes "Windows.PrintDialog"
+    /// but not a family whose first word merely begins with that text. The exceptions are listed
+    /// in <see cref="OpenEndedFamilyPrefixes"/>.
     /// </summary>
     public static readonly string[] SystemFamilyPrefixes =
     [
@@ -62,6 +84,20 @@
         "Microsoft.ScreenSketch",
         "B9ECED6F.Glidex",
     ];
+
+    /// <summary>
+    /// Entries of <see cref="SystemFamilyPrefixes"/> that also match in the middle of a word. The
+    /// inbox apps need this, because their names run on, as in "Microsoft.WindowsCalculator".
+    /// </summary>
+    private static readonly string[] OpenEndedFamilyPrefixes =
+    [
+        "Microsoft.Windows",
+    ];
+
+    /// <summary>
+    /// Apps that are not games. Entries are prefixes that end at a name part, so "Microsoft.Paint"
+    /// does not exclude a longer word that begins the same way.
+    /// </summary>
     public static readonly string[] IgnoredIdNamePrefixes =
     [
         "Microsoft.Paint", "Microsoft.Whiteboard", "Microsoft.MicrosoftJournal",
